The mixer list from GetAudioInputs only shows special inputs and enabled sources in the current program scene, including nested scenes. AudioInputsChanged, however, fires only when an input is created or removed. When the program scene switches, when an item is shown, hidden, added or removed in that scene, or when a displayed input is renamed, the list callers hold goes stale until they happen to refetch it. AudioInputsChanged should fire in exactly those cases too. It should stay quiet for changes in scenes the mixer does not depend on, because every refetch costs a round of requests per input and per item.

The mixer list is built in two steps. GetAudioInputs first probes every input with GetInputVolume and keeps those that answer. It then builds a whitelist called visible. The whitelist holds the values of GetSpecialInputs, plus the source name of every enabled item reached by CollectAudioSceneItems, starting from GetCurrentProgramScene and descending into items whose SourceKind is scene. The recursion records walked scenes in a visited set, which GetAudioInputs creates inline and discards. Only inputs in both lists are returned.

The constructor wires AudioInputsChanged to just two client events, InputCreated and InputRemoved. The result, though, depends on more than the set of inputs. It depends on which scene is on program, on the enabled state of every item in the walked scenes, on which items those scenes contain, and on the names of the inputs. A program scene switch currently raises only CurrentSceneChanged. Hiding an item raises only SceneItemEnableStateChanged. Nothing tells a caller of AudioInputsChanged that its list is now wrong.

Here is an example. The program scene is "Game", and one of its enabled items has SourceName "Music", which is an audio input. Hiding that item today forwards ("Game", id, false) through SceneItemEnableStateChanged, and nothing else happens, so the mixer keeps showing "Music". Switching program to a scene without "Music" is the same: CurrentSceneChanged fires, AudioInputsChanged does not, and the old list stays. After the change, both cases also raise AudioInputsChanged, and a refetch drops "Music".

The blunt fix is to raise AudioInputsChanged on every scene item event. Each refetch costs one GetInputVolume per input and one GetSceneItemEnabled per item in every walked scene. Toggling a webcam in some unrelated scene would trigger that whole round for nothing. So I want the service to remember what the last result rested on and to raise only when an event touches it.

The natural record is the two sets GetAudioInputs already builds. The visited set from the walk becomes the walked scenes; GetAudioInputs now creates it as a local instead of inline, so it survives the call. The visible set becomes the names the mixer showed. After computing the result, GetAudioInputs hands both to RememberMixerSnapshot. That stores them in _mixerScenes and _mixerNames under _mixerLock. I set the snapshot after the Where has run, because a rename handler may later change the stored set, and the Where over visible must not race with that. Past that point GetAudioInputs no longer touches either set.

With the snapshot in place, the handlers become simple. CurrentProgramSceneChanged still raises CurrentSceneChanged with e.SceneName, and it now always raises AudioInputsChanged too, since the walk starts from the program scene. SceneItemEnableStateChanged still forwards its tuple unchanged, and it also raises AudioInputsChanged when e.SceneName is among the walked scenes. SceneItemCreated and SceneItemRemoved do the same check. InputNameChanged raises when e.OldInputName was among the visible names. That covers both a renamed special input and a renamed scene source. InputCreated and InputRemoved keep raising unconditionally; a new input can be a special input before any scene refers to it.

Scene renames need different handling. When a walked scene is renamed, the mixer's inputs do not change, but the stored name would. Later item events for that scene would then arrive under the new name and miss the check. RenameMixerScene therefore swaps the old name for the new one in _mixerScenes, and in _mixerNames too, because a nested scene's name also lands in visible as a source name. It raises nothing. This is the one handler that changes a stored set in place, which is why every access goes through the lock. The client raises events on its own receive thread, while GetAudioInputs runs on whatever thread the caller uses.

I also reset the snapshot on Disconnected, before RaiseConn(false). A later ConnectAsync may point at another OBS with different scenes, and a leftover snapshot could make the next session's item events raise for a scene that merely shares a name. On a fresh connection the snapshot starts empty. Until the first GetAudioInputs call, only program scene switches, input creation or removal, and renames of nothing produce the event. That is correct, because no list exists yet that could go stale.

A hidden nested scene is not walked, so it is not in the snapshot. That is still right. Making it visible is an enable change on its parent item, and the parent scene was walked, so the event fires and the refetch descends into the nested scene. Items toggled inside the hidden nested scene do not matter until then, and they correctly stay quiet. The same holds for scenes that are neither on program nor nested in it.

When the walk partly fails, for instance because GetCurrentProgramScene throws, walked may be empty or incomplete. The snapshot then under-reports, and only the unconditional triggers apply. That is no worse than today, and the next successful GetAudioInputs repairs it. If GetAudioInputs returns early while offline, the snapshot stays as the Disconnected handler left it, which is empty.

Nothing callers rely on changes shape. No public signature changes. CurrentSceneChanged and SceneItemEnableStateChanged still carry the same values. GetAudioInputs returns the same list for the same OBS state. The difference callers will notice is that AudioInputsChanged now fires in more situations. I will document that on the event and in the file header, and I will extend the CollectAudioSceneItems summary to say that GetAudioInputs keeps visited afterwards.

I considered reading the snapshot's scenes and names from inside the handlers by calling OBS again. I rejected that because it would issue requests from the client's own event thread, and the extra round trips are exactly what the snapshot avoids.

Tests should pin down the following. After GetAudioInputs, hiding an item in the program scene raises AudioInputsChanged exactly once. Toggling an item in a scene outside the walk raises nothing. A program scene switch always raises. Renaming an input that was listed raises, while renaming an unlisted one does not. Renaming the program scene raises nothing, but a later item toggle under the new name does raise. After a disconnect, toggling an item in the old program scene raises nothing until GetAudioInputs runs again.

@@ -6,6 +6,8 @@
  * changes as plain tuples, strings or bools. Every request other than connecting checks
  * IsConnected first and returns an empty list, null, false, 0f or an empty string when offline.
  * Failures are caught and passed on as a message through ErrorOccurred instead of being thrown.
+ * AudioInputsChanged also follows everything that decides which inputs GetAudioInputs returns:
+ * program scene switches, and item and input changes that touch what the last call walked.
  */
 using Newtonsoft.Json.Linq;
 using OBSWebsocketDotNet;
@@ -39,6 +41,11 @@
         public event EventHandler<(string sceneName, int itemId, bool enabled)> SceneItemEnableStateChanged;
         public event EventHandler<(string inputName, bool muted)> InputMuteStateChanged;
         public event EventHandler<(string inputName, float volumeDb)> InputVolumeChanged;
+        /// <summary>
+        /// Raised whenever the list GetAudioInputs would return may have changed: inputs created or
+        /// removed, a listed input renamed, the program scene switched, or items shown, hidden,
+        /// added or removed in a scene the last GetAudioInputs call walked. Callers fetch again.
+        /// </summary>
         public event EventHandler AudioInputsChanged;
         /// <summary>
         /// Unlike the other events this is an Action with no sender; it receives false when OBS
@@ -56,16 +63,43 @@
         /// re-raised event goes through it.
         /// </summary>
         private readonly OBSWebsocket _obs = new OBSWebsocket();
+
+        /// <summary>
+        /// What the last GetAudioInputs call rested on: the scenes it walked and the names that
+        /// passed as visible (special inputs and enabled scene item sources). Events touching these
+        /// raise AudioInputsChanged, events elsewhere do not. Guarded by _mixerLock because the
+        /// client raises its events on its own thread.
+        /// </summary>
+        private readonly object _mixerLock = new object();
+        private HashSet<string> _mixerScenes = new HashSet<string>(StringComparer.Ordinal);
+        private HashSet<string> _mixerNames = new HashSet<string>(StringComparer.Ordinal);
+
         public ObsService()
         {
             _obs.Connected += (s, e) => RaiseConn(true);
-            _obs.Disconnected += (s, e) => RaiseConn(false);
+            _obs.Disconnected += (s, e) =>
+            {
+                // A new connection may point at another OBS, so nothing walked before counts.
+                RememberMixerSnapshot(new HashSet<string>(StringComparer.Ordinal), new HashSet<string>(StringComparer.Ordinal));
+                RaiseConn(false);
+            };
 
             _obs.StreamStateChanged += (s, e) => StreamStateChanged?.Invoke(this, e);
             _obs.RecordStateChanged += (s, e) => RecordStateChanged?.Invoke(this, e);
-            _obs.CurrentProgramSceneChanged += (s, e) => CurrentSceneChanged?.Invoke(this, e.SceneName);
+            _obs.CurrentProgramSceneChanged += (s, e) =>
+            {
+                CurrentSceneChanged?.Invoke(this, e.SceneName);
+                // GetAudioInputs walks the program scene, so a switch can change the whole list.
+                RaiseAudioInputsChanged();
+            };
             _obs.SceneListChanged += (s, e) => SceneListChanged?.Invoke(this, EventArgs.Empty);
-            _obs.SceneItemEnableStateChanged += (s, e) => SceneItemEnableStateChanged?.Invoke(this, (e.SceneName, e.SceneItemId, e.SceneItemEnabled));
+            _obs.SceneItemEnableStateChanged += (s, e) =>
+            {
+                SceneItemEnableStateChanged?.Invoke(this, (e.SceneName, e.SceneItemId, e.SceneItemEnabled));
+                // Hidden items are left out of the mixer, so showing or hiding one in a walked
+                // scene can add or drop an input.
+                if (MixerWalkedScene(e.SceneName)) RaiseAudioInputsChanged();
+            };
             _obs.InputMuteStateChanged += (s, e) => InputMuteStateChanged?.Invoke(this, (e.InputName, e.InputMuted));
             // Volume events with a null payload are dropped; the dB value is narrowed to float to
             // fit the tuple.
@@ -74,13 +108,64 @@
                 if (vol == null) return;
                 InputVolumeChanged?.Invoke(this, (vol.InputName, (float)vol.InputVolumeDb));
             };
-            _obs.InputCreated += (s, e) => AudioInputsChanged?.Invoke(this, EventArgs.Empty);
-            _obs.InputRemoved += (s, e) => AudioInputsChanged?.Invoke(this, EventArgs.Empty);
+            _obs.InputCreated += (s, e) => RaiseAudioInputsChanged();
+            _obs.InputRemoved += (s, e) => RaiseAudioInputsChanged();
+            _obs.InputNameChanged += (s, e) =>
+            {
+                if (MixerShowedName(e.OldInputName)) RaiseAudioInputsChanged();
+            };
+            _obs.SceneItemCreated += (s, e) =>
+            {
+                if (MixerWalkedScene(e.SceneName)) RaiseAudioInputsChanged();
+            };
+            _obs.SceneItemRemoved += (s, e) =>
+            {
+                if (MixerWalkedScene(e.SceneName)) RaiseAudioInputsChanged();
+            };
+            _obs.SceneNameChanged += (s, e) => RenameMixerScene(e.OldSceneName, e.SceneName);
 
             _obs.ReplayBufferStateChanged += (s, e) => ReplayBufferStateChanged?.Invoke(e.OutputState?.IsActive ?? false);
         }
 
         private void RaiseConn(bool connected) => ConnectionStateChanged?.Invoke(this, connected);
+
+        private void RaiseAudioInputsChanged() => AudioInputsChanged?.Invoke(this, EventArgs.Empty);
+
+        private void RememberMixerSnapshot(HashSet<string> scenes, HashSet<string> names)
+        {
+            lock (_mixerLock)
+            {
+                _mixerScenes = scenes;
+                _mixerNames = names;
+            }
+        }
+
+        private bool MixerWalkedScene(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName)) return false;
+            lock (_mixerLock) return _mixerScenes.Contains(sceneName);
+        }
+
+        private bool MixerShowedName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            lock (_mixerLock) return _mixerNames.Contains(name);
+        }
+
+        /// <summary>
+        /// A renamed scene keeps its items, so the mixer list stays the same and nothing is raised;
+        /// only the remembered names follow, so later item events under the new name still match.
+        /// A nested scene's name is also a source name, hence both sets.
+        /// </summary>
+        private void RenameMixerScene(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)) return;
+            lock (_mixerLock)
+            {
+                if (_mixerScenes.Remove(oldName)) _mixerScenes.Add(newName);
+                if (_mixerNames.Remove(oldName)) _mixerNames.Add(newName);
+            }
+        }
 
         /// <summary>
         /// The connect call runs inside a thread-pool task, so the returned task only means the
@@ -313,6 +398,7 @@
                 catch { }
 
                 // 2b) Sichtbare Quellen in der aktuellen Szene, inkl. verschachtelter Szenen
+                var walked = new HashSet<string>(StringComparer.Ordinal);
                 try
                 {
                     // Steps 2a and 2b each have their own catch, so if one fails the names from
@@ -322,7 +408,7 @@
                     var sceneName = _obs.GetCurrentProgramScene();
                     if (!string.IsNullOrWhiteSpace(sceneName))
                     {
-                        CollectAudioSceneItems(sceneName, visible, new HashSet<string>(StringComparer.Ordinal));
+                        CollectAudioSceneItems(sceneName, visible, walked);
                     }
                 }
                 catch { }
@@ -330,7 +416,12 @@
                 // Keeps audio-capable inputs whose names were found in either step, matched
                 // case-sensitively; for example a special desktop input passes, while a microphone
                 // placed only as a hidden scene item does not.
-                return audio.Where(i => visible.Contains(i.InputName)).ToList();
+                var result = audio.Where(i => visible.Contains(i.InputName)).ToList();
+
+                // Remember which scenes and names this result rests on, so the event handlers can
+                // tell whether a later change in OBS may alter it. Neither set is touched here again.
+                RememberMixerSnapshot(walked, visible);
+                return result;
             }
             catch (Exception ex)
             {
@@ -342,7 +433,8 @@
         /// <summary>
         /// Walks a scene's items depth-first, adding the source name of every enabled item to sink
         /// and descending into items whose source kind is scene; visited holds scene names already
-        /// walked and is shared across the whole recursion.
+        /// walked and is shared across the whole recursion; GetAudioInputs keeps it afterwards to
+        /// decide which scene events touch the mixer.
         /// </summary>
         private void CollectAudioSceneItems(string sceneName, HashSet<string> sink, HashSet<string> visited)
         {
